User group order is ambiguous. Saving a group writes whatever rank it carries, even one another group already holds, and the list sorts on rank alone, so tied groups have no defined order. A new group saved without a rank gets no sensible place either.

Saving a group at an occupied rank should put it there and move the groups in the way further down. New groups with no positive rank should go last. Saving without changing the rank must leave other groups alone. Remaining ties should list by id, and the suggested rank must never wrap past the largest allowed value.

SaveUserGroup turns the given group into a row and saves it straight away. Between `ToRow` and `row.Save()` nothing looks at the rank, so a value that another group already holds is written as it stands. On the reading side, GetAllUserGroups adds one sort key, `dboSearch.TableInfo.Rank`, and hands the rows over for conversion. When two groups share a rank, nothing in the search says which comes first.

Ties do not need a careless administrator. CreateUserGroup works out a suggested rank as the highest existing rank plus one, but it only returns the object and saves nothing. If the highest rank is 7 and two people each ask for a new group before either saves, both get 8. Both then save 8, and the list has two groups competing for the last place.

The more ordinary case is deliberate placement. Take three groups with ids 10, 11 and 12 at ranks 1, 2 and 3, and a new group saved with rank 2. Today the new group is stored at 2 beside group 11, so whether it appears before or after 11 is left to the database. What the person means by rank 2 is surely "second", with 11 and 12 after it.

So I want the save itself to make room. The rule is to start at the requested rank, push the group that holds it to the next rank, push whoever that runs into, and stop at the first gap. In the example, 11 goes to 3, 12 goes to 4, and the new group takes 2. If the ranks are 1, 2, 3 and 5 instead, the groups at 2 and 3 become 3 and 4, and the one at 5 is untouched because the run ends there.

I considered renumbering every group from 1 upwards on each save. It gives tidier numbers, but it rewrites rows that have nothing to do with the change and removes gaps somebody may have left on purpose. Rejecting an occupied rank with an exception is the other option, and it would make saves fail that succeed today. Pushing only the contiguous run touches the fewest rows and keeps every save working.

This must not happen on every save. Renaming a group sends its old rank along, and if old data holds ties, a rename would then quietly shift other groups. I therefore compare with the stored group and only make room when the rank differs or there is no stored group. The stored values have to be read through GetUserGroup before `ToRow` runs, because that call yields the row already carrying the incoming rank. GetUserGroup returns a separate object, so the later assignments cannot alter what I compare against.

Moving an existing group works with the same rule as long as the group ignores itself. With ranks 1, 2 and 3, moving the last group to rank 1 pushes the first to 2 and the second to 3, and the run ends in the slot the moved group is leaving. Moving a group downwards leaves a gap behind, which does no harm to the order. The id used for the exclusion is the row's own, and for a new row that is probably 0, which should match no stored group.

A caller can also build a new group and never set a rank, which leaves it at 0. Under the pushing rule alone, each such group would land at the top and shove the previous ones down, which is the opposite of useful for somebody adding several in a row. CreateUserGroup already treats a low default as a reason to pick the last place, so a new group with rank 0 or less gets the same treatment on save. I draw the line at 0 there and not at 1, because an explicit rank of 1 is a perfectly good request to be first.

That means the calculation of the last rank is needed in two places, so it moves out of CreateUserGroup into a private helper. The query stays as it is. One detail deserves care: the present expression casts the sum back to short, so a highest rank of 32767 gives 32768, which in an unchecked build wraps to -32768 and suggests the very first place. The helper holds the value at 32767 in that case. For a highest rank of 7 it still gives 8.

The same ceiling applies when pushing groups down. Once the next free value passes `short.MaxValue`, I stop and let the remaining groups keep the ranks they have. That can leave a shared rank at the extreme end, but it is better than refusing the save or wrapping a group round to the top. It is also one of the reasons the list needs a second sort key.

For that key I use the id, applied after conversion to UserGroup objects, where both Rank and Id are available. Since that sort covers the rank as well, the ordering on the search becomes redundant, and I would rather have the order defined once. Two groups at rank 8 with ids 20 and 21 now always come out as 20, then 21. The tie-break also covers data stored before this behaviour exists, without any migration. I rely on ToUserGroups giving back an array and never null, which is probably so but still worth checking.

Making room can then read its candidates from GetAllUserGroups, which already gives them in the right sequence. I ask for deleted groups too. They keep a rank and show up when a caller includes them, and the highest-rank query has no restriction on deletion, so counting them keeps the two calculations in agreement. Only the groups that really move are loaded as rows and saved. The table is probably small, so reading it once per rank change should cost little.

The order of work inside the save matters a little. The other groups are moved before the group itself is written, so a failure part way leaves at worst a gap or a tie, and the tie-break keeps the list stable. The helpers run after the permission assertion and from the same method, so their saves should be covered in the same way as the existing one. The cache flush stays after all the writes. Two saves at the same instant can still both miss each other, and I accept that, since the list then falls back to the id. UserAgentLocal calls the save, list and create methods, and their signatures do not change.

Tests should pin the three-group example, with the new group at 2 and the others at 1, 3 and 4, and the gap case where rank 5 stays put. They should check that a rename in a tied list changes no other group, that an existing group can move up into an occupied rank, and that a new group with rank 0 comes back with the highest rank plus one. Listing two tied groups should give id order, and a highest rank of 32767 should yield 32767 from CreateUserGroup. It is also worth checking the very first group in an empty table, because a save without a rank now depends on how the maximum query answers there.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ZenreTix.Data;
 
 namespace ZenreTix.CRM.Services.Implementation
@@ -77,7 +78,10 @@
         }
 
         /// <summary>
-        /// Saves a user group to database
+        /// Saves a user group to database.
+        /// If the group is new or has changed rank, and another group already holds the rank, that
+        /// group and the ones directly behind it are moved further down. A new group without a
+        /// positive rank is placed after all existing groups.
         /// </summary>
         /// <param name="userGroup">The UserGroup to save</param>
         /// <returns>A UserGroup</returns>
@@ -96,15 +100,31 @@
             // permissions once the rights check above has passed.
             SoStrongName.Permission.Assert();
 
+            // The stored group is read before ToRow, since ToRow overwrites the fields of the row.
+            var storedGroup = userGroup.Id != 0 ? GetUserGroup(userGroup.Id) : null;
             var row = userGroup.ToRow();
+
+            if (row.IsNew && row.Rank <= 0)
+            {
+                // No rank was given, so the new group goes last.
+                row.Rank = GetNextRank();
+            }
+            else if (storedGroup == null || storedGroup.Rank != userGroup.Rank)
+            {
+                // Other groups are only moved when this group takes a new place. A save that
+                // keeps the rank, such as a rename, leaves them alone.
+                MakeRoomForRank(row.UserGroupId, row.Rank);
+            }
+
             row.Save();
 
             //Flush cache.
             ListItemLookupHelper.GetCurrent().Flush();
             
             // The list-item cache is flushed after the save so lookups pick up the changed group.
+            // The same goes for any groups that were moved to make room.
             // The group is then returned from the saved row, so a new group comes back with its
-            // assigned id.
+            // assigned id and rank.
             return row.ToUserGroup();
         }
 
@@ -116,7 +136,6 @@
         public static CRM.Services.UserGroup[] GetAllUserGroups(bool includeDeleted)
         {
             var dboSearch = new UserGroupRows.CustomSearch();
-            dboSearch.OrderBy.Add(dboSearch.TableInfo.Rank);
 
             if (includeDeleted != true)
             {
@@ -124,7 +143,11 @@
                 dboSearch.Restriction = dboSearch.TableInfo.Deleted.Equal(S.Parameter(false));
             }
 
-            return UserGroupListImplementation.ToUserGroups(dboSearch.ToUserGroupRows());
+            // Groups that share a rank are ordered by id, so the list always has the same order.
+            return UserGroupListImplementation.ToUserGroups(dboSearch.ToUserGroupRows())
+                .OrderBy(userGroup => userGroup.Rank)
+                .ThenBy(userGroup => userGroup.Id)
+                .ToArray();
         }
 
         /// <summary>
@@ -151,18 +174,56 @@
             // set rank to max
             if (dboResult.Rank <= 1)
             {
-                UserGroupTableInfo tinfo = TablesInfo.GetUserGroupTableInfo();
-                Select dboSelect = S.NewSelect();
-                dboSelect.ReturnFields.Add(S.FieldExpression.Max(tinfo.Rank));
-
-                // The result is cast back to short, because adding 1 to a short gives an int in
-                // C#.
-                dboResult.Rank = (short)(ZenreTix.Data.QueryExecutionHelper.ExecuteTypedScalar<short>(dboSelect) + 1);
+                dboResult.Rank = GetNextRank();
             }
 
             // The group is not saved here. Only the converted object is returned, with the rank
             // already worked out.
             return dboResult.ToUserGroup();
+        }
+
+        /// <summary>
+        /// Gets the rank that places a group after all existing groups, deleted ones included.
+        /// </summary>
+        /// <returns>The highest existing rank plus 1, but never more than a short can hold.</returns>
+        private static short GetNextRank()
+        {
+            UserGroupTableInfo tinfo = TablesInfo.GetUserGroupTableInfo();
+            Select dboSelect = S.NewSelect();
+            dboSelect.ReturnFields.Add(S.FieldExpression.Max(tinfo.Rank));
+
+            int highestRank = ZenreTix.Data.QueryExecutionHelper.ExecuteTypedScalar<short>(dboSelect);
+
+            // At the upper limit the rank is shared, since one more would wrap round to a negative
+            // rank and place the group first.
+            return (short)(highestRank < short.MaxValue ? highestRank + 1 : highestRank);
+        }
+
+        /// <summary>
+        /// Frees a rank by moving the group that holds it, and the groups directly behind it,
+        /// further down. Nothing is moved if the rank is already free.
+        /// </summary>
+        /// <param name="userGroupId">Id of the UserGroup that is to take the rank. It is never moved here.</param>
+        /// <param name="rank">The rank to free</param>
+        private static void MakeRoomForRank(int userGroupId, int rank)
+        {
+            int nextFreeRank = rank + 1;
+
+            // Deleted groups keep their rank, so they are moved like the others.
+            foreach (var otherGroup in GetAllUserGroups(true))
+            {
+                if (otherGroup.Id == userGroupId || otherGroup.Rank < rank)
+                    continue;
+
+                // The first gap ends the run, and so does the highest rank a short can hold.
+                if (otherGroup.Rank >= nextFreeRank || nextFreeRank > short.MaxValue)
+                    break;
+
+                var otherRow = UserGroupRow.GetFromIdxUserGroupId(otherGroup.Id);
+                otherRow.Rank = (short)nextFreeRank;
+                otherRow.Save();
+                nextFreeRank++;
+            }
         }
 
         /// <summary>
